The SDI status codes are written out twice: once on the `SdiStato` members for JSON and once in `ToCode`, with only a comment asking that the two be kept in step. If they drift, the same status goes out under two different codes and nothing complains. There is also no way back: a status kept as its code, such as `CONS`, cannot be turned into an `SdiStato` again. Each code should be defined once, and callers should be able to get the status from a code, with unrecognised codes giving no status. Codes sent today must not change.

The provider's four-letter status codes live in two places here. Each `SdiStato` member carries its code as a literal in `JsonStringEnumMemberName`, and the `ToCode` switch repeats the same eight literals. The comment above `ToCode` says they must stay in step and explains why there are two: query strings are built from the switch, not from the JSON converter. That comment is the only thing holding the two lists together.

Today the lists agree, so there is no wrong output to repair. The weakness is in how they can go wrong. Suppose someone corrects a code on the attribute and overlooks the switch. JSON then reads and writes the new code while `ToCode` still returns the old one, and the compiler is content because both are ordinary strings.

The second gap is direction. `ToCode` takes a status to a code, and nothing beside it goes the other way. That matters because the invoice sender takes `dto.SdiStato?.ToCode()` into a string it calls `providerSdiStatus`, so at least one part of the program carries the status on as its bare code. Any code that later wants to reason about that value as an `SdiStato` has to write its own comparison against literals, which would be a third copy of the list.

The obvious standard tool does not help with the reverse step. `Enum.TryParse` works on the C# member names, so `"NONC"` fails to parse because the member is called `NonConsegnato`. Worse, it accepts numbers: `"4"` parses happily as `NonConsegnato`, since that is the fifth member counting from zero. Going through the JSON serializer would mean wrapping the code in quotes and catching an exception for anything unknown, which is clumsy for a lookup of eight strings.

I considered having `ToCode` read the attribute by reflection, so that the attribute became the single source. It would remove the duplication, but it trades a plain switch for a runtime lookup, probably with a cache beside it, and it would need a second table for the reverse direction. Attribute arguments only have to be compile-time constants, so named constants do the job more simply. I put them in an internal class, `SdiStatoCodes`, with one constant per status, named like the enum member it belongs to.

The attributes, the `ToCode` arms and the reverse switch then all refer to the same constants. A correction to a code happens in one spot and reaches all three. The constants can also serve as switch patterns, so the reverse mapping reads as the mirror image of the existing one. I keep the class internal because callers should deal in `SdiStato` and the two conversions, not in raw strings.

The reverse conversion is `SdiStatoExtensions.FromCode`, a plain static method taking `string?` and returning `SdiStato?`. I do not make it an extension on `string`, since that would offer it on every string wherever the namespace is imported. Returning null for an unrecognised code is deliberate: the provider could introduce a status this enum does not model, and a caller is better served by having no status than by having a wrong one. A null input gives null for the same reason, which also suits a status that was never received.

Matching is exact, including case. `ToCode` only ever yields upper-case codes for the defined members, so anything it produced for them comes back unchanged, and `"cons"` is treated as unknown. Being lenient would mean guessing about input that nothing here is known to produce, and it is easier to loosen this later than to tighten it.

Some concrete values. `SdiStato.Consegnato.ToCode()` gives `"CONS"` now and still gives `"CONS"` afterwards, because the constant holds the same text. Going back from `"CONS"` has no counterpart at present; with the new method `FromCode("CONS")` gives `SdiStato.Consegnato`, while `FromCode("XXXX")` gives null.

The one asymmetry is the fallback arm. An undefined value such as `(SdiStato)42` still yields `"42"` from `ToCode`, because I leave `stato.ToString()` in place, and `FromCode("42")` gives null. I do not want numbers to be read back as statuses, since the integers depend on member order and are not provider codes. The comments on both methods should say this plainly, and the sentence about keeping the lists in step has to go because it stops being true.

Sharing constants does not cover everything. Someone adding a ninth status still has to add its arm to both switches; if the one in `ToCode` is forgotten, the fallback returns the C# member name, and if the one in `FromCode` is forgotten, the code reads as unknown. A test should therefore walk `Enum.GetValues<SdiStato>()` and check that `FromCode(s.ToCode())` returns `s` for each one, and that serialising `s` to JSON gives the same code in quotes. It should also pin the eight literal codes, because a wrong constant would now be wrong consistently everywhere and a round trip alone would not notice.

For existing callers nothing moves: `ToCode` keeps its name, signature and results, and the enum keeps its members, their order and their JSON names. I leave `FatturaOrigine` as it is, since the drift I am dealing with is the one between the `SdiStato` attributes and `ToCode`. Nothing calls `FromCode` until some consumer adopts it, and whether the places that hold a status as a string should do so is a separate decision still to be checked.

@@ -60,6 +60,22 @@
 }
 
 /// <summary>
+///     Codici FES degli stati SDI: unica fonte per i nomi JSON di <see cref="SdiStato" /> e per le
+///     conversioni di <see cref="SdiStatoExtensions" />.
+/// </summary>
+internal static class SdiStatoCodes
+{
+    public const string Inviato = "INVI";
+    public const string Prenotato = "PREN";
+    public const string Errore = "ERRO";
+    public const string Consegnato = "CONS";
+    public const string NonConsegnato = "NONC";
+    public const string Accettato = "ACCE";
+    public const string Rifiutato = "RIFI";
+    public const string DecorrenzaTermini = "DECO";
+}
+
+/// <summary>
 ///     Stato SDI della fattura: <c>INVI</c> inviata, <c>PREN</c> prenotata, <c>ERRO</c> errore,
 ///     <c>CONS</c> consegnata, <c>NONC</c> non consegnata, <c>ACCE</c> accettata, <c>RIFI</c> rifiutata,
 ///     <c>DECO</c> decorrenza termini.
@@ -71,37 +87,55 @@
     /// Member order sets the underlying integers; any persisted numeric values depend on it staying
     /// the same.
     /// </summary>
-    [JsonStringEnumMemberName("INVI")] Inviato,
-    [JsonStringEnumMemberName("PREN")] Prenotato,
-    [JsonStringEnumMemberName("ERRO")] Errore,
-    [JsonStringEnumMemberName("CONS")] Consegnato,
-    [JsonStringEnumMemberName("NONC")] NonConsegnato,
-    [JsonStringEnumMemberName("ACCE")] Accettato,
-    [JsonStringEnumMemberName("RIFI")] Rifiutato,
-    [JsonStringEnumMemberName("DECO")] DecorrenzaTermini
+    [JsonStringEnumMemberName(SdiStatoCodes.Inviato)] Inviato,
+    [JsonStringEnumMemberName(SdiStatoCodes.Prenotato)] Prenotato,
+    [JsonStringEnumMemberName(SdiStatoCodes.Errore)] Errore,
+    [JsonStringEnumMemberName(SdiStatoCodes.Consegnato)] Consegnato,
+    [JsonStringEnumMemberName(SdiStatoCodes.NonConsegnato)] NonConsegnato,
+    [JsonStringEnumMemberName(SdiStatoCodes.Accettato)] Accettato,
+    [JsonStringEnumMemberName(SdiStatoCodes.Rifiutato)] Rifiutato,
+    [JsonStringEnumMemberName(SdiStatoCodes.DecorrenzaTermini)] DecorrenzaTermini
 }
 
 /// <summary>
-///     Estensioni per serializzare l'enum <see cref="SdiStato" /> nel codice atteso da FES.
+///     Conversioni tra l'enum <see cref="SdiStato" /> e il codice atteso da FES, nei due sensi.
 /// </summary>
 public static class SdiStatoExtensions
 {
     /// <summary>
-    /// Must stay in step with the JsonStringEnumMemberName attributes above, since query strings
-    /// are built from this mapping and not from the JSON converter. An undefined numeric value
-    /// falls back to its number as text.
+    /// Query strings are built from this mapping and not from the JSON converter; both take their
+    /// codes from SdiStatoCodes. An undefined numeric value falls back to its number as text,
+    /// which FromCode does not read back.
     /// </summary>
     public static string ToCode(this SdiStato stato) =>
         stato switch
         {
-            SdiStato.Inviato => "INVI",
-            SdiStato.Prenotato => "PREN",
-            SdiStato.Errore => "ERRO",
-            SdiStato.Consegnato => "CONS",
-            SdiStato.NonConsegnato => "NONC",
-            SdiStato.Accettato => "ACCE",
-            SdiStato.Rifiutato => "RIFI",
-            SdiStato.DecorrenzaTermini => "DECO",
+            SdiStato.Inviato => SdiStatoCodes.Inviato,
+            SdiStato.Prenotato => SdiStatoCodes.Prenotato,
+            SdiStato.Errore => SdiStatoCodes.Errore,
+            SdiStato.Consegnato => SdiStatoCodes.Consegnato,
+            SdiStato.NonConsegnato => SdiStatoCodes.NonConsegnato,
+            SdiStato.Accettato => SdiStatoCodes.Accettato,
+            SdiStato.Rifiutato => SdiStatoCodes.Rifiutato,
+            SdiStato.DecorrenzaTermini => SdiStatoCodes.DecorrenzaTermini,
             _ => stato.ToString()
         };
+
+    /// <summary>
+    /// Inverse of ToCode for the defined states. The match is exact, case included; a null, unknown
+    /// or numeric code gives null, so an unmodelled status is never mistaken for another one.
+    /// </summary>
+    public static SdiStato? FromCode(string? code) =>
+        code switch
+        {
+            SdiStatoCodes.Inviato => SdiStato.Inviato,
+            SdiStatoCodes.Prenotato => SdiStato.Prenotato,
+            SdiStatoCodes.Errore => SdiStato.Errore,
+            SdiStatoCodes.Consegnato => SdiStato.Consegnato,
+            SdiStatoCodes.NonConsegnato => SdiStato.NonConsegnato,
+            SdiStatoCodes.Accettato => SdiStato.Accettato,
+            SdiStatoCodes.Rifiutato => SdiStato.Rifiutato,
+            SdiStatoCodes.DecorrenzaTermini => SdiStato.DecorrenzaTermini,
+            _ => null
+        };
 }
